The photo viewer shows one file at a time, but the only way to move through the files is to pick rows in the side list, and nothing tells the user how far along they are. Removing a file also throws them back to the first one, so cleaning up a long set means finding their place again after every removal. Please add previous and next buttons and a display of the current position and the total. After a removal, the viewer should stay where it was, on the file that followed, or on the last one if none follows.

The viewer is built around lstFiles. Its selected row decides what Current returns, and ShowCurrent draws that file into picture. The button panel holds only btnOpen and btnDelete, so to go on to the next file the user has to go back to the list. Nothing on the form gives the position of the current file or the number of files.

The loss of place after a removal comes from FillList. It sets DataSource to null and then binds a fresh copy of files, and a bound ListBox takes its selection from the binding's position, which starts at the first row. DeleteCurrent removes the object and calls FillList without remembering which row was selected. With five files and the third one current, a removal therefore leaves the first file on screen, although the user was about to look at the former fourth.

FillList is where the selection gets lost, so I want it to take the row that should be current afterwards. The constructor passes 0, which gives the same opening state as today. DeleteCurrent reads SelectedIndex before it removes anything and passes that number on. I keep the number and not the object, because the object is the one being removed. The file after it moves up into the same row, so the number already points at the right successor.

When the removed file was the last one, that row no longer exists, so FillList limits the index to Items.Count - 1. With five files and index 4 current, four remain and row 3 is selected, which is the new last file. When the only file goes, Items.Count is 0, SelectedIndex is not set at all, and ShowCurrent finds no Current and leaves the picture empty, as it does now. On an empty list the limited index would be -1, which only means no selection and does not throw, so that check just makes the empty case explicit.

Rebinding has a side effect that matters more once the final row is not the first. SelectedIndexChanged calls ShowCurrent directly, so the binding's own selection of row 0 can load the first picture before the wanted row is selected. On a removal in the middle of a set, the user could see the first picture flash by, and a possibly large image would be read for nothing. I therefore ignore the event while filling is true and let the explicit ShowCurrent at the end of FillList draw once. The alternative is to detach and reattach the handler, but it is a lambda and would first need a name, so a private flag is simpler.

For the buttons, I let Step move lstFiles.SelectedIndex instead of keeping a separate position. The list stays the single source of truth, so a click in the list and a click on btnNext go through the same event and cannot disagree. Step does nothing when the target is below 0 or not less than Items.Count. I prefer stopping at the ends to wrapping around, because somebody checking a set of files should notice when they have reached the end.

The position display and the enabled state of the two buttons depend on the same two numbers, so ShowPosition sets them together. ShowCurrent has to call it before its early return, otherwise a file that is missing on disk would leave the previous position standing. For the third of five files the label reads "3 / 5" and both buttons are enabled. After that file is removed it reads "3 / 4". On an empty list the index is -1 and the count is 0, so the text is empty and both buttons are disabled. The label goes after btnNext in the panel, so that a longer number does not shift the buttons under the mouse.

The form is constructed with the caller's list, and removals still act on that same list, so nothing changes for the code that opens it. The existing public fields keep their names, and the new buttons and the label are public like them, which lets a test reach them on an open form. I leave btnOpen and btnDelete enabled on an empty list, since DeleteCurrent already returns when there is no current file.

A test should pin down the removal of a middle, a last and an only file, checking both Current and the caller's list each time. It should also step with btnNext and btnPrevious, confirm that each is disabled at its own end, and include a path that does not exist, so that the position is shown to follow the selection even without a picture.

@@ -16,7 +16,10 @@
         private readonly List<ucFileViewerView> files;
         public ListBox lstFiles;
         public PictureBox picture;
-        public Button btnOpen, btnDelete;
+        public Button btnOpen, btnDelete, btnPrevious, btnNext;
+        public Label lblPosition;
+        // True while the list is being rebound, when selection changes are not to be shown.
+        private bool filling;
 
         public frmPhotoViewer(List<ucFileViewerView> lst)
         {
@@ -30,22 +33,36 @@
             btnDelete = new Button { Name = "btnDelete", Text = "حذف", AutoSize = true };
             keys.Controls.Add(btnOpen);
             keys.Controls.Add(btnDelete);
+            btnPrevious = new Button { Name = "btnPrevious", Text = "قبلی", AutoSize = true };
+            btnNext = new Button { Name = "btnNext", Text = "بعدی", AutoSize = true };
+            lblPosition = new Label { Name = "lblPosition", AutoSize = true, Margin = new Padding(3, 8, 3, 0) };
+            keys.Controls.Add(btnPrevious);
+            keys.Controls.Add(btnNext);
+            keys.Controls.Add(lblPosition);
             Controls.Add(picture);
             Controls.Add(lstFiles);
             Controls.Add(keys);
-            lstFiles.SelectedIndexChanged += (s, e) => ShowCurrent();
+            lstFiles.SelectedIndexChanged += (s, e) => { if (!filling) ShowCurrent(); };
             btnOpen.Click += (s, e) => OpenCurrent();
             btnDelete.Click += (s, e) => DeleteCurrent();
-            FillList();
+            btnPrevious.Click += (s, e) => Step(-1);
+            btnNext.Click += (s, e) => Step(1);
+            FillList(0);
         }
 
         public ucFileViewerView Current { get { return lstFiles.SelectedItem as ucFileViewerView; } }
 
-        private void FillList()
+        /// <summary>Reloads the list and selects the given row, or the last row if the list is shorter.</summary>
+        private void FillList(int index)
         {
+            // Rebinding selects the first row by itself; only the final selection is shown.
+            filling = true;
             lstFiles.DataSource = null;
             lstFiles.DataSource = files.ToList();
             lstFiles.DisplayMember = "Path";
+            if (lstFiles.Items.Count > 0)
+                lstFiles.SelectedIndex = Math.Min(index, lstFiles.Items.Count - 1);
+            filling = false;
             ShowCurrent();
         }
 
@@ -54,6 +71,7 @@
             Image old = picture.Image;
             picture.Image = null;
             old?.Dispose();
+            ShowPosition();
             var f = Current;
             if (f == null || !File.Exists(f.Path)) return;
             try
@@ -68,6 +86,23 @@
             }
         }
 
+        /// <summary>Moves the selection by the given number of rows; does nothing past either end.</summary>
+        private void Step(int offset)
+        {
+            int index = lstFiles.SelectedIndex + offset;
+            if (index < 0 || index >= lstFiles.Items.Count) return;
+            lstFiles.SelectedIndex = index;
+        }
+
+        private void ShowPosition()
+        {
+            int index = lstFiles.SelectedIndex;
+            int count = lstFiles.Items.Count;
+            lblPosition.Text = count == 0 ? "" : (index + 1) + " / " + count;
+            btnPrevious.Enabled = index > 0;
+            btnNext.Enabled = index < count - 1;
+        }
+
         private void OpenCurrent()
         {
             var f = Current;
@@ -80,8 +115,10 @@
         {
             var f = Current;
             if (f == null) return;
+            // The following file moves up into the removed one's row, so that row stays current.
+            int index = lstFiles.SelectedIndex;
             files.Remove(f);
-            FillList();
+            FillList(index);
         }
     }
 }
